An error raised with blank text, such as the trimmed content of an empty page element, carries a row with a code and no explanation. Such errors should still say something useful, using the detail or else the code. Non-blank text must stay exactly as given.

The three-argument constructor hands its text straight to the base constructor and stores it beside the code as the only row. Nothing looks at whether that text says anything. The two-argument form passes null as detail, so there the text is the sole explanation. The scrapers do build this exception from page content: one passes "9210" with a node's trimmed InnerText, another passes "Login failed." with an error element's trimmed InnerText. An empty element turns into an empty string, and the error then explains nothing.

I want to settle this in the constructor instead of at each throw site, because all constructions pass through it and it already holds the other two pieces of information. The detail comes first as a substitute, since it is meant as explanation; the code comes next, being the only thing left in the two-argument form. Rejecting blank text with an argument exception would be worse, as it would hide the real failure behind another one. The base constructor has to receive the same chosen text as the row, or the two could disagree about one error.

With "9210" and "", the row today is "9210" and ""; it becomes "9210" and "9210". With "9210", three spaces and the detail "Page changed", the row today holds the spaces, and afterwards it holds "Page changed". The summary is still assigned from the detail, so in that case both carry the same words, which I accept over an empty explanation. Null text counts as blank too. If code, text and detail are all blank, the text goes through as it came.

Text with any visible character is passed on untouched, including surrounding spaces, because trimming serves only the blank check. Tests should pin that down, along with the order of detail before code and the all-blank case. The base class probably uses the text for its own message, so that message may change for blank input as well; this still has to be checked there.

@@ -7,11 +7,12 @@
 	internal class ErrorTableException : TableErrors.RowTableException
 	{
 		// One business error: code and text as the only row, the detail text beside it.
+		// Blank text is replaced by the detail or, failing that, by the code.
 		public ErrorTableException(string code, string text) : this(code, text, null) { }
 
-		public ErrorTableException(string code, string text, string detail) : base(code, text, detail)
+		public ErrorTableException(string code, string text, string detail) : base(code, TextOrFallback(code, text, detail), detail)
 		{
-			this.rows = new string[,] { { code, text } };
+			this.rows = new string[,] { { code, TextOrFallback(code, text, detail) } };
 			this.summary = detail;
 		}
 
@@ -21,6 +22,21 @@
 		private string[,] rows;
 		private int currentIndex;
 		private string summary;
+
+		/// <summary> Text to carry for an error, never blank while detail or code says something </summary>
+		private static string TextOrFallback(string code, string text, string detail)
+		{
+			if (!IsBlank(text)) return text;
+			if (!IsBlank(detail)) return detail;
+
+			return IsBlank(code) ? text : code;
+		}
+
+		/// <summary> True for null, empty or whitespace-only text </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 
 		/// <summary> Joins all rows into one text </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private static string FormatRows(string[,] aLogFacts)
